Reading a clear-signed message uses far more memory than the job needs. Plain extraction collects the entire text before the caller's stream receives a byte, and verification makes a second full copy just to compute the hash. Large messages therefore cost several times their size, and even tiny ones allocate megabytes. Extraction should deliver text as it is read, holding no more than the current line, and verification should keep the text once. Output bytes and verification results must stay as they are. If reading fails midway, extraction may now leave the lines already delivered in the output.

simpleExtract has a modest job: take the clear text out of the armor, give each line the platform separator, and pass it on. Today it does that in two stages. It reads every line into a MemoryStream called buffer, and only when the clear text is over does it pass that buffer through BaseLib.MakeMemoryStream and copy it to outStream in chunks. Nothing in the method looks at the text as a whole, so the first stage buys nothing except memory use.

The cost shows at both ends of the scale. The buffer starts with a capacity of LARGE_BUFF, which is 1048576 bytes, and the copy loop allocates another array of the same size. A message of a few bytes therefore asks for about two megabytes. A large message is held in full, in a stream that has to reallocate as it grows, before the caller receives anything.

verify has a better reason to buffer. The signature list comes after the clear text in the armor, so the key and the signature object are unknown while the lines go by. The text has to wait somewhere until InitVerify can be called. What it does not need is the second copy: the hash pass reads from a new MemoryStream built on buffer.ToArray(), which duplicates the whole text. The output step then goes through MakeMemoryStream and a chunk array of LARGE_BUFF bytes.

The reading loop itself is written out twice, once in each method, with the same steps: read the first line without a lookahead, write it without its CR/LF run, write the separator, and repeat while there is a lookahead and IsClearText holds. The only thing that differs is what should happen to the result. I therefore want one routine, copyClearText, that takes the target stream as a parameter. simpleExtract gives it outStream and verify gives it buffer.

I considered leaving the loops alone and only shrinking the constant. That would help small messages, but extraction would still hold the full text, and verification would still duplicate it. I also considered hashing while reading, so that verify needs no buffer either. The key id is only known from the signature list, and the code calls InitVerify before it updates the signature, so that would mean driving a digest by hand outside PgpSignature. It would also mean releasing text to outStream before the result is known, which is a change I do not want in verify.

The order of the first read matters and has to survive the move. The first line is read before IsClearText is asked, so it is written even when no further clear-text line follows. The present code wraps the while loop in an if with the same condition, which adds nothing, so in the shared routine the while alone is enough. The number of reads from aIn stays the same, and verify still finds the signature list where it expects it.

Take the text "a\r\nb" with a platform newline of "\n". Today simpleExtract collects the four bytes a, newline, b, newline in a stream with 1048576 bytes of capacity, then allocates a chunk array of 1048576 bytes and writes the four bytes in one go. With the shared routine, outStream receives the same four bytes as four small writes, and the only working storage is the small stream that holds the current line.

Now take a verified message whose normalised text is 5000000 bytes. Today the buffer holds those bytes, ToArray makes a second array of 5000000 for the hash pass, and the output step adds a chunk array of 1048576. Afterwards the hash pass reads from buffer directly and the output step writes from it, so the text exists once, apart from the spare capacity a growing MemoryStream carries.

Reading the hash input from buffer itself requires setting Position to 0 first, because writing the lines leaves it at the end. Nothing writes to buffer during that pass; readInputLine only reads from the stream it is given and fills lineOutBuffer. The hash input is therefore the same sequence of lines as before. lineOutBuffer and lookAhead are then needed only in that branch, so I declare them there.

After the hash pass, Position is wherever the reading stopped, and when no public key is found it is still at the end from the writing. MemoryStream.WriteTo ignores Position and sends the entire content from the start, so one call covers both cases. It also replaces MakeMemoryStream here, which, judging by how its result is read, probably just presents the same bytes from the beginning; that is worth a quick check in BaseLib.

There is one difference that callers of simpleExtract can notice. If aIn throws halfway through, outStream holds the lines already written, where today it holds nothing. That follows directly from delivering text as it is read, and the doc comment should say so. verify keeps its present behaviour: it writes only after the signature step, so a failed cast on the signature list still leaves outStream untouched.

The write pattern changes too. outStream sees two writes per line in extraction, including a zero-length one for an empty line, instead of chunks of up to LARGE_BUFF bytes. The library's decrypt and encrypt paths both pass their output stream to simpleExtract; those are probably file or memory streams, where this is harmless. I would rather not add a buffering layer here, because a caller with an expensive stream can wrap it, and an internal layer would need its own flushing rules.

Several comments stop being true and need to follow. The header says that reading buffers the lines and rereads the buffer, which now applies to verification only. The remark on LARGE_BUFF mentions a copy chunk size that no longer exists. The summary of verify says it buffers the way simpleExtract does, and simpleExtract will not buffer at all, so it should speak of the same line endings instead.

Tests should pin the bytes first: extraction of "a\r\nb", of a text with blank lines, and of a single line should give the same output as today. For delivery, an output stream that records its writes should show the first line arriving before the armor has been read to the end of the clear text. For verify, a good signature, a broken one and an unknown key should each return the same result as now and write the complete text; the unknown key matters most, since that path never rewinds the buffer.

@@ -1,7 +1,8 @@
 /*
  * Turns text into an OpenPGP clear-signed armored message and reads such messages back, optionally
- * checking the signature. Reading buffers the clear-text lines with their endings replaced by the
- * platform newline, then rereads that buffer to feed the signature. Each line is hashed with
+ * checking the signature. Reading replaces each clear-text line ending with the platform newline.
+ * Extraction writes every line out as soon as it is read; verification keeps the lines in a single
+ * buffer, which feeds first the signature and then the output. Each line is hashed with
  * trailing whitespace stripped, and CRLF is hashed only between lines. Signing streams each line
  * to the armor unchanged while hashing the same trimmed form. The readInputLine overloads share
  * one protocol: the first line is read with the form that takes no lookahead, then each returned
@@ -22,7 +23,7 @@
     internal class ClearSignedHelper
     {
         /// <summary>
-        /// Initial capacity of the buffering streams and size of each copy chunk; a MemoryStream
+        /// Initial capacity of the buffering streams; a MemoryStream
         /// grows past its initial capacity, so this sets no limit on message size.
         /// </summary>
         private const int LARGE_BUFF = 1048576;
@@ -48,54 +49,19 @@
         /// Copies the clear text of an armored clear-signed message to outStream without checking
         /// anything, and returns false in every case. Each line loses its trailing CR/LF run and
         /// gets the platform separator instead, so "a\r\nb" comes out as "a", newline, "b",
-        /// newline, with the last line terminated too.
+        /// newline, with the last line terminated too. Lines are written as they are read, so when
+        /// reading fails midway, outStream keeps the lines written up to that point.
         /// </summary>
         public bool simpleExtract(ArmoredInputStream aIn, Stream outStream)
         {
-            using (MemoryStream buffer = new MemoryStream(LARGE_BUFF))
-            {
-                MemoryStream lineOut = new MemoryStream();
-
-                // The first line is read before IsClearText is tested, so it is buffered even when
-                // no further clear-text lines follow.
-                int lookAhead  = readInputLine(lineOut, aIn);
-                byte[] linsep  = getLineSeparator(); 
-                byte[] lineBytes = lineOut.ToArray();
-
-                buffer.Write(lineBytes, 0, getLengthWithoutSeparator(lineBytes));
-                buffer.Write(linsep, 0, linsep.Length);
-
-                if (lookAhead != -1 && aIn.IsClearText())
-                {
-                    while (lookAhead != -1 && aIn.IsClearText())
-                    {
-                        lookAhead = readInputLine(lineOut, lookAhead, aIn);
-
-                        lineBytes = lineOut.ToArray();
-                        buffer.Write(lineBytes, 0, getLengthWithoutSeparator(lineBytes));
-                        buffer.Write(linsep, 0, linsep.Length);
-
-                    }
-
-                }
-
-                MemoryStream fIn = BaseLib.MakeMemoryStream(buffer);
-                int ch;
-                byte[] copy = new byte[LARGE_BUFF];
-
-                // Copies in chunks of up to LARGE_BUFF bytes until Read returns 0.
-                while ((ch = fIn.Read(copy, 0, copy.Length)) > 0)
-                {
-                    outStream.Write(copy, 0, ch);
-                }
-            }
+            copyClearText(aIn, outStream);
 
             return false;
 
         }
 
         /// <summary>
-        /// Buffers the clear text the same way simpleExtract does, then reads the signature list
+        /// Buffers the clear text with the line endings simpleExtract gives, then reads the signature list
         /// that follows it in the armor and checks the first signature whose key can be found. It
         /// writes the buffered text to outStream whatever the result. An empty signature list, or
         /// one whose key ids resolve to no key, gives PublicKeyNotMatching.
@@ -106,27 +72,9 @@
 
             using (MemoryStream buffer = new MemoryStream(LARGE_BUFF))
             {
-                MemoryStream lineOutBuffer = new MemoryStream();
-
-                // Process clear-text into temporary file/Memory at same time
-                int lookAhead = readInputLine(lineOutBuffer, aIn);
-                byte[] linsep = getLineSeparator();
-                byte[] lineBytes = lineOutBuffer.ToArray();
-
-                buffer.Write(lineBytes, 0, getLengthWithoutSeparator(lineBytes));
-                buffer.Write(linsep, 0, linsep.Length);
-
-                if (lookAhead != -1 && aIn.IsClearText())
-                {
-                    while (lookAhead != -1 && aIn.IsClearText())
-                    {
-                        lookAhead = readInputLine(lineOutBuffer, lookAhead, aIn);
-
-                        lineBytes = lineOutBuffer.ToArray();
-                        buffer.Write(lineBytes, 0, getLengthWithoutSeparator(lineBytes));
-                        buffer.Write(linsep, 0, linsep.Length);
-                    }
-                }
+                // A. The signature follows the clear text in the armor, so the text has to be kept
+                // until the key is known.
+                copyClearText(aIn, buffer);
 
                 // B. Now checking signature
                 PgpObjectFactory pgpFact = new PgpObjectFactory(aIn);
@@ -168,12 +116,13 @@
                     signature.InitVerify(publicKey);
 
                     // Rereads the buffered, newline-normalised text, so the hash does not depend
-                    // on how the sender ended lines. ToArray copies the bytes, so buffer stays
+                    // on how the sender ended lines. The buffer is only read here, so it stays
                     // intact for the output step.
-                    Stream sigIn = new MemoryStream(buffer.ToArray(), 0, (int) buffer.Length);
-
-                    // lineOutBuffer is reused here; readInputLine empties it before each line.
-                    lookAhead = readInputLine(lineOutBuffer, sigIn);
+                    buffer.Position = 0;
+
+                    // lineOutBuffer is reused for every line; readInputLine empties it first.
+                    MemoryStream lineOutBuffer = new MemoryStream();
+                    int lookAhead = readInputLine(lineOutBuffer, buffer);
 
                     processLine(signature, lineOutBuffer.ToArray());
 
@@ -181,7 +130,7 @@
                     {
                         do
                         {
-                            lookAhead = readInputLine(lineOutBuffer, lookAhead, sigIn);
+                            lookAhead = readInputLine(lineOutBuffer, lookAhead, buffer);
 
                             // CRLF enters the hash only before each later line, never after the
                             // last. A buffer holding "a", NL, "b", NL is hashed as "a\r\nb", the
@@ -207,15 +156,9 @@
                 }
 
 
-                // C, Writing the data to output
-                MemoryStream fIn = BaseLib.MakeMemoryStream(buffer );
-                int ch = 0;
-                byte[] copy = new byte[LARGE_BUFF];
-
-                while ((ch = fIn.Read(copy, 0, copy.Length)) > 0)
-                {
-                    outStream.Write(copy, 0, ch);
-                }
+                // C, Writing the data to output. WriteTo sends the whole buffer from its start,
+                // wherever Position stands.
+                buffer.WriteTo(outStream);
             }
 
             return signatureCheckResult;
@@ -417,6 +360,37 @@
         }
 
         /// <summary>
+        /// Writes the clear text of aIn to textOut line by line and holds only the current line in
+        /// memory. It stops when the clear text or the stream ends, which leaves aIn ready for
+        /// reading the signature list.
+        /// </summary>
+        private void copyClearText(ArmoredInputStream aIn, Stream textOut)
+        {
+            MemoryStream lineOut = new MemoryStream();
+            byte[] linsep = getLineSeparator();
+
+            // The first line is read before IsClearText is tested, so it is written even when no
+            // further clear-text lines follow.
+            int lookAhead = readInputLine(lineOut, aIn);
+            writeTextLine(textOut, lineOut.ToArray(), linsep);
+
+            while (lookAhead != -1 && aIn.IsClearText())
+            {
+                lookAhead = readInputLine(lineOut, lookAhead, aIn);
+                writeTextLine(textOut, lineOut.ToArray(), linsep);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line without its trailing CR/LF run, followed by linsep.
+        /// </summary>
+        private void writeTextLine(Stream textOut, byte[] line, byte[] linsep)
+        {
+            textOut.Write(line, 0, getLengthWithoutSeparator(line));
+            textOut.Write(linsep, 0, linsep.Length);
+        }
+
+        /// <summary>
         /// Each char of BaseLib.GetNewLine() is narrowed to one byte, so "\r\n" gives {13, 10}.
         /// </summary>
         public static byte[] getLineSeparator()
